The missile does not fly at an even speed along its curve. Each physics step it guesses how far to move the curve parameter from the ratio of chord lengths, then applies a one-off correction that treats distance as if it grew linearly with the parameter. On bends the step comes out too long or too short. When the first guess moves almost nothing, the correction can jump far ahead. The missile should cover the same distance along its path every physics step, as set by `speed`, from the spawn point to the end of the path.

Each physics step, FixedUpdate first takes a trial step, distanceT = Time.fixedDeltaTime * averageDistance / sp.getDistanceInPoints(t). It then measures how far the new point lies from missile.position and compares that with dobaCesty, the distance per step the missile is meant to cover. If the measured distance is toSub times dobaCesty, the code rewinds t and advances it by distanceT / toSub instead. So the only real target in this code is dobaCesty. The chord-length ratio is only a first guess, and the correction rescales that guess linearly.

That linear rescale assumes distance along the curve is proportional to the change in t over one step. On a Catmull-Rom curve this only holds roughly, and it is worst in the sharp turn where this path bends from horizontal flight to the climb at the touch point. Two cases show the problem, using the default fixedDeltaTime of 0.02, speed 1 and a total distance of 2. That gives dobaCesty = 0.04. If the trial point lands 0.08 away, toSub is 2 and the step is halved. On a bend the halved step does not come out at 0.04, and nothing checks the result again. If the trial point lands only 0.0004 away, toSub is 0.01 and the step grows a hundredfold. Nothing limits that growth except the clamp to 1, so the missile can jump most of the remaining path in one frame. The distance is also measured from missile.position rather than from the curve. Anything else that moves the missile therefore changes the next step too.

I want to move the missile by an exact distance along the curve instead of estimating a step in t. When the path is built, I sample sp.getnewPosition at evenly spaced values of t from 0 to 1, with 100 intervals. I add up the distances between neighbouring samples, which gives a table of cumulative arc length and the total pathLength. Each step then adds dobaCesty to a travelled distance and looks up the t where that distance is reached. The lookup is a binary search over the table, with linear interpolation inside the interval it lands in. A step in t no longer depends on where the missile happens to be, and the distance covered per step is dobaCesty up to the error of the 100-interval sampling.

I considered keeping the chord-ratio guess and repeating the correction until it converges. That still runs a search in every frame, and it still relies on missile.position. A table built once per path costs 101 curve evaluations at launch, then a few comparisons per step. Each missile flies exactly one path and is destroyed after it, so the table is never rebuilt during a flight.

The meaning of speed stays the same. dobaCesty is still Time.fixedDeltaTime * speed * sp.getTotalDistance(), and it is now used directly as the distance per step. averageDistance and the sp.getDistanceInPoints call are no longer needed, so that cached field goes away. a_Start also resets t and travelled to 0 before its first FixedUpdate call. Today t is never reset, so relaunching an instance would continue from wherever t stood.

The end of the flight needs care. The destroy check relies on t being exactly 1, and its comment says the clamp makes that happen. The lookup now guarantees it instead: any travelled distance at or beyond pathLength returns exactly 1. The missile therefore sits at the end of the curve for one step and is destroyed on the next, as today. I am rewording that comment to match. Inside the search I keep the invariant arcLengths[lo] < d <= arcLengths[hi]. It holds at the start because distances at or below 0 and at or above pathLength are handled before the search. If two samples coincide, the interval has zero length, so I guard the interpolation against dividing by zero. If the whole path has zero length, every positive distance maps to 1 and the missile ends at once rather than dividing by a zero chord. One real difference remains: a speed of 0 now leaves the missile at the start of the path. Today a zero dobaCesty skips the correction and falls back to the chord-ratio step. A zero speed was never a meaningful setting, so I accept this.

Take the same example with the new code. With dobaCesty = 0.04 and a sampled pathLength of, say, 2.4, the missile is at the t where cumulative length reaches 0.04 after one step and 0.4 after ten. It reaches t = 1 on step 60 and is destroyed on step 61, about 1.2 seconds in. The times between bends no longer vary.

The aiming is unchanged. The look-ahead point is still sp.getnewPosition at t + 0.001, clamped to 1. The missile still only turns once it rises above spawnPoint.y. The spawn-height offsets in creatNewPath and the near-vertical case with the 0.035 threshold are untouched.

A test should launch a missile and check that consecutive positions are about dobaCesty apart, both on the flat part and through the bend. Existing tests check that right after launch the missile lies within 0.1 of the spawn. That still holds if dobaCesty is below 0.1 and the curve starts at the spawn, which it probably does, since the second control point is the spawn itself. A test should also confirm that a missile reaches the end and destroys itself in about pathLength / dobaCesty steps, not earlier.

@@ -1,8 +1,9 @@
 /*
  * Flies a missile along a Catmull-Rom spline from the spawn point to a point above the touch, then
- * destroys itself. creatNewPath builds five control points and calls a_Start, which caches the
- * average chord length and dobaCesty. FixedUpdate then advances t each physics step, moves the
- * missile and aims it slightly ahead.
+ * destroys itself. creatNewPath builds five control points and calls a_Start, which caches
+ * dobaCesty and samples the curve into a table of arc lengths. FixedUpdate then moves the
+ * missile dobaCesty further along the curve each physics step, looks up the matching t and
+ * aims the missile slightly ahead.
  */
 using UnityEngine;
 
@@ -12,15 +13,55 @@
 	public BezierCurve sp;
 	public float speed;
 	Vector3 spawnPoint = Vector3.zero;
-	float averageDistance;
 	float dobaCesty;
 	float t;
+	// Cumulative curve length at evenly spaced values of t, used to turn a travelled distance
+	// into the matching t.
+	const int arcSamples = 100;
+	float[] arcLengths;
+	float pathLength;
+	float travelled;
 
 
 	void a_Start() {
-		averageDistance =  sp.getTotalDistance() /  sp.getPointsCount();
 		dobaCesty = Time.fixedDeltaTime * speed * sp.getTotalDistance();
+		buildArcLengths();
+		travelled = 0;
+		t = 0;
 		FixedUpdate();	
+	}
+
+	void buildArcLengths() {
+		arcLengths = new float[arcSamples + 1];
+		arcLengths[0] = 0;
+		Vector3 prev = sp.getnewPosition(0);
+		for(int i = 1; i <= arcSamples; i++) {
+			Vector3 cur = sp.getnewPosition((float)i / arcSamples);
+			arcLengths[i] = arcLengths[i - 1] + Vector3.Distance(prev, cur);
+			prev = cur;
+		}
+		pathLength = arcLengths[arcSamples];
+	}
+
+	// Returns exactly 0 or 1 at the ends, otherwise interpolates between the two samples
+	// whose lengths enclose d.
+	float tAtDistance(float d) {
+		if(d <= 0)
+			return 0;
+		if(d >= pathLength)
+			return 1;
+		int lo = 0;
+		int hi = arcSamples;
+		while(hi - lo > 1) {
+			int mid = (lo + hi) / 2;
+			if(arcLengths[mid] < d)
+				lo = mid;
+			else
+				hi = mid;
+		}
+		float segment = arcLengths[hi] - arcLengths[lo];
+		float frac = segment > 0 ? (d - arcLengths[lo]) / segment : 0;
+		return (lo + frac) / arcSamples;
 	}
 
 	public void creatNewPath(Vector3 point1, Vector3 pointTouch, float endY) {
@@ -47,30 +88,20 @@
 	}
 
 	void FixedUpdate() {
-		// The t == 1 test only matches because the Clamp below stops t at exactly 1.
+		// The t == 1 test only matches because tAtDistance returns exactly 1 once the whole
+		// path is covered.
 		if(!missile || t == 1) {
 			Destroy(gameObject);
 			return;
 		}
 
 
-		// Scales the step by average chord over current chord, which evens out speed across
-		// sections of different length.
-		float distanceT = Time.fixedDeltaTime * averageDistance / sp.getDistanceInPoints(t);
-		t += distanceT;
+		// Moves a fixed distance along the curve each step, so the speed stays the same on
+		// straight and bent sections alike.
+		travelled += dobaCesty;
+		t = tAtDistance(travelled);
 
 		Vector3 temP;
-		temP = sp.getnewPosition(t);
-		float toSub = 0;
-        float distan = Vector3.Distance(temP, missile.position);
-        if(dobaCesty != 0)
-        {
-            toSub = distan / dobaCesty;
-        }
-		if(toSub != 0)
-			t -= distanceT - distanceT / toSub;
-
-		t = Mathf.Clamp(t,0,1);
 		temP = sp.getnewPosition(t);
 
 
